Merging bidding defaults from another company document can leave the receiving company half updated. The current sheets are cleared before anything is known to be usable. If the receiving company has no bid rates object, the merge then throws with the sheets already swapped and no rates copied. If the incoming company has no sheets, the receiver ends up with an empty catalog until some later load.

A merge should complete and always leave at least the default sheet in a replaced catalog. Whatever the incoming company does not carry at all, sheets or rates, should stay as it was. A failure while reading the incoming sheets must not cost the stored ones.

MergeBiddingRatesFrom does its work in the wrong order. It calls _laborRateSheets.Clear(), then walks incoming.LaborRateSheets adding a detached clone of each sheet, and only after that turns to the bid rates. The receiving document is destroyed first and rebuilt second, so any trouble in between leaves a company that matches neither the old state nor the new one.

The clearest trouble is in the second half. MergeCopiedBidDefaults checks whether the incoming rates are null, but it never considers its own side. It writes DefaultBiddingRates.fieldRate and the six rates after it straight through the property. The setter for that property takes whatever it is given, so a document whose stored value is an explicit null probably comes back with no rates object at all. Nothing in the merge builds one.

Take a stored company with sheets A and B and null rates, and an incoming company with one sheet C and a fieldRate of 95. Today A and B are cleared, a clone of C is added, the null check passes because the incoming rates exist, and the first assignment throws a NullReferenceException. The stored company now holds C and still has no rates. With the new lines the clone of C is taken first, A and B are replaced by it, a rates object is created with the company as parent, and fieldRate becomes 95 along with the other six values.

The second trouble needs no exception. If the incoming company has an empty sheet list, the loop adds nothing and the receiver ends with zero sheets. The present comment admits this: the list stays empty until EnsureDefaultLaborRateSheets runs. The catalog is documented as seeded with the default sheet when empty, but only on load, so between the merge and the next load the promise is broken. The save authorization code calls this method on the stored company with the incoming one, so the empty list is probably what gets written.

For that case I seed the default sheet as part of the replacement. The alternative is to read an empty list as "nothing to say" and keep the old sheets, but an empty list can equally mean that somebody removed every sheet, and the bidding screens do remove sheets one at a time. Keeping the old ones would silently undo those removals. Seeding gives the same catalog the next load would have given, only sooner.

I make the seeding conditional on the incoming list having no entries. Calling the Ensure method after every merge looks simpler, but I would then depend on exactly how LaborRateSheet.EnsureDefaults treats a list that has entries and lacks the default one. With the condition in place, a merge that brings sheets ends with clones of those sheets in the same order, just as it does now.

The ordering fix is to read everything from incoming before touching this document. The clones go into a list first, and ToList matters here because Select alone is lazy and would run only after the Clear. If CloneDetached throws on the third of five sheets, the stored sheets have not been touched, whereas today they are gone and two clones sit in their place. It also covers two companies that hold the same collection object: the ReferenceEquals check compares only the companies, so at present clearing one list empties the other and the loop finds nothing to copy.

A null incoming sheet list needs a decision as well. Today it fails in the foreach, after the clear. The rates side already treats null as "leave mine alone", so I apply the same reading to sheets. Null and empty then differ on purpose: null means the document carries no such part, and empty means the part is there with nothing in it.

The obvious place to repair missing rates is InternalOnDeserialized, next to the calls that rebuild departments and sheets. I think that would be harmful. An incoming document that arrives with null rates currently leaves the stored rates untouched. If loading filled the gap with a fresh BidRates, the merge could no longer tell "no rates" from "real rates" and would copy seven fresh values over good ones. So I leave loading as it is and put a comment there, because the asymmetry otherwise looks like an oversight that somebody will tidy up.

Instead the rates object is created inside the merge, and only when there are incoming rates to put in it. EnsureDefaultBiddingRates assigns the backing field with this company as parent under the property name, in the same manner as the sheet collection is rebuilt when null. If both sides have null rates, the receiver stays null, which is also today's outcome. I keep the helper private, since the merge is its only caller.

With both null questions settled in the merge, the copying routine can be plain. It takes a source and a target and assigns the seven rates, with no hidden dependence on the current property value. I rename it CopyBidRates because it no longer decides anything. An existing rates object is still written into rather than swapped, which matters to the view models: one of them keeps the company's DefaultBiddingRates as its current scope item, and a replaced object would leave it editing a stale one.

The replacement routine has one more case to survive, a receiving company whose own sheet collection is null. Today the Clear call throws there. The new routine calls EnsureDefaultLaborRateSheets first in that case, which builds the collection and seeds it; the seeded sheet is cleared straight afterwards along with everything else. That is slightly wasteful, but it keeps construction of the collection in one existing method.

Some limits remain. The sheets and rates are still applied one after the other, so a change handler that throws halfway through the writes could still interrupt the merge. Guarding against that would need a rollback, which seems out of proportion for an in-memory document. What goes away is every half-finished merge that comes from a failure while reading the incoming sheets or from a missing target on this side. The merge still ignores name, address, departments and the folder template, and merging a company with itself still returns early.

Tests should pin the outcomes rather than the order of calls. A receiver with null rates should end with the incoming seven values and the incoming sheets. An empty incoming list should leave the default sheet, and a null one should leave the receiver's sheets alone. Null incoming rates should leave existing rates unchanged, including when the incoming company has been through deserialization, since that is the case a well-meant repair on load would break. One test should hold a reference to the receiver's rates object across the merge and check that it is still the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -80,6 +81,20 @@
             get => _defaultBiddingRates;
             set => Set(ref _defaultBiddingRates, value);
         }
+
+        /// <summary>
+        /// Gives this company a rates object to write into when it has none. An existing object is
+        /// kept, because view models may be bound to it.
+        /// </summary>
+        /// <remarks>
+        /// Called only when there are rates to copy in, not on load: see InternalOnDeserialized.
+        /// </remarks>
+        private void EnsureDefaultBiddingRates()
+        {
+            if (_defaultBiddingRates == null)
+                _defaultBiddingRates = new BidRates(this, nameof(DefaultBiddingRates));
+        }
+
 		/// <summary>
 		/// Merges bidding defaults from another in-memory company snapshot without changing <see cref="Id"/>.
 		/// Call only on a document already loaded via <see cref="ICompanyApp.Company"/>; mutate the same instance
@@ -87,6 +102,15 @@
 		/// </summary>
 		/// <remarks>
 		/// Do not mutate the live profile instance you are reading from — that breaks parent wiring.
+		/// <para>
+		/// A part that <paramref name="incoming"/> does not carry (null sheets or null rates) is left as it
+		/// is here. An empty sheet list does count: it replaces the current sheets, and the default sheet is
+		/// seeded in their place so the catalog is never left empty.
+		/// </para>
+		/// <para>
+		/// The incoming sheets are all cloned before this document is changed, so a failure while
+		/// reading them leaves the current sheets and rates in place.
+		/// </para>
 		/// </remarks>
 		public void MergeBiddingRatesFrom(Company incoming)
         {
@@ -96,36 +120,40 @@
             if (ReferenceEquals(this, incoming))
                 return;
 
-            // Sheets are replaced, not merged. Each incoming sheet is added as a detached clone,
-            // so it is not bound to the other document. If incoming has no sheets, this list stays
-            // empty until EnsureDefaultLaborRateSheets runs.
-            _laborRateSheets.Clear();
-            foreach (var r in incoming.LaborRateSheets)
-                _laborRateSheets.Add(r.CloneDetached());
-
-			// Only rate sheets and bid rates are taken. Name, address, departments and the folder
-			// template are left unchanged.
-			MergeCopiedBidDefaults(incoming.DefaultBiddingRates);
+            // Everything is read from incoming before anything here is touched. Cloning can fail,
+            // and both companies may hold the same collection; clearing first would then lose the
+            // sheets with nothing to put back. ToList makes the clones now, not on enumeration.
+            var incomingSheets = incoming.LaborRateSheets?.Select(r => r.CloneDetached()).ToList();
+            var incomingRates = incoming.DefaultBiddingRates;
+
+            // Only rate sheets and bid rates are taken. Name, address, departments and the folder
+            // template are left unchanged.
+            if (incomingSheets != null)
+                ReplaceLaborRateSheets(incomingSheets);
+
+            // Null incoming rates leave the current rates untouched. Otherwise this company may
+            // itself have been stored without rates and needs an object to receive them.
+            if (incomingRates != null)
+            {
+                EnsureDefaultBiddingRates();
+                CopyBidRates(incomingRates, DefaultBiddingRates);
+            }
 		}
 
 		/// <summary>
-		/// Values are written into the existing DefaultBiddingRates object rather than replacing
-		/// it, and only these seven rates are copied.
-		/// </summary>
-		private void MergeCopiedBidDefaults(BidRates? incoming)
-        {
-            // A null incoming rates object leaves the current rates untouched.
-            if (incoming == null)
-                return;
-
+		/// Values are written into the existing target object rather than replacing it, and only
+		/// these seven rates are copied.
+		/// </summary>
+		private static void CopyBidRates(BidRates source, BidRates target)
+        {
             // Floor rates (same payloads each company stores; value-copy only)
-            DefaultBiddingRates.fieldRate = incoming.fieldRate;
-            DefaultBiddingRates.fieldOTRate = incoming.fieldOTRate;
-            DefaultBiddingRates.fieldDTRate = incoming.fieldDTRate;
-            DefaultBiddingRates.fieldNightRate = incoming.fieldNightRate;
-            DefaultBiddingRates.shopRate = incoming.shopRate;
-            DefaultBiddingRates.shopOTRate = incoming.shopOTRate;
-            DefaultBiddingRates.shopDTRate = incoming.shopDTRate;
+            target.fieldRate = source.fieldRate;
+            target.fieldOTRate = source.fieldOTRate;
+            target.fieldDTRate = source.fieldDTRate;
+            target.fieldNightRate = source.fieldNightRate;
+            target.shopRate = source.shopRate;
+            target.shopOTRate = source.shopOTRate;
+            target.shopDTRate = source.shopDTRate;
         }
 		/// <summary>
 		/// Collections missing from the stored JSON may come back null. After the base step, the
@@ -134,6 +162,10 @@
 		protected override void InternalOnDeserialized()
 		{
 			base.InternalOnDeserialized();
+
+			// DefaultBiddingRates is deliberately left as stored, even when that is null. A company
+			// that arrives without rates must still read as "no rates" to MergeBiddingRatesFrom;
+			// a fresh object made here would be copied over the good rates of the other company.
 
 			EnsureDefaultDepartments();
             EnsureDefaultLaborRateSheets();
@@ -141,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Company-wide labor pricing catalog. Seeded with <see cref="LaborRateSheet.DefaultSheetGuid"/> (markup 0) on load when empty.
+		/// Company-wide labor pricing catalog. Seeded with <see cref="LaborRateSheet.DefaultSheetGuid"/> (markup 0) on load when empty,
+		/// and by <see cref="MergeBiddingRatesFrom"/> when the incoming company has an empty list.
 		/// </summary>
 		public ObservableDocumentCollection<LaborRateSheet> LaborRateSheets
         {
@@ -155,6 +188,26 @@
                 _laborRateSheets = new ObservableDocumentCollection<LaborRateSheet>(this, nameof(LaborRateSheets));
 
             LaborRateSheet.EnsureDefaults(LaborRateSheets);
+        }
+
+        /// <summary>
+        /// Sheets are replaced, not merged. The given sheets must be detached clones, so they are
+        /// not bound to another document.
+        /// </summary>
+        private void ReplaceLaborRateSheets(List<LaborRateSheet> sheets)
+        {
+            // Only needed to get a collection; a sheet seeded here is cleared again below.
+            if (_laborRateSheets == null)
+                EnsureDefaultLaborRateSheets();
+
+            _laborRateSheets.Clear();
+            foreach (var sheet in sheets)
+                _laborRateSheets.Add(sheet);
+
+            // An empty catalog would be seeded on the next load anyway. Doing it now means the
+            // company is never saved or used without a sheet in the meantime.
+            if (sheets.Count == 0)
+                EnsureDefaultLaborRateSheets();
         }
 
         /// <summary>
